Creating or loading a cash income order should switch the model to that order completely or not at all. Today, if the service fails while a new order is being prepared, the model has already dropped the order it held and is left with an empty one. After a successful switch, the detail rows of the previous order still trigger subtotal recalculation in the model, which by then holds a different order. A failed create or load should leave the model as it was, holding nothing if it held nothing before, and only the current order should drive the subtotal.

The model keeps one order in _IncomeOrderDS, and two methods replace it: NewIncomeOrderDataSet and GetIncomeOrderDataSet. Both have two jobs, putting a different DataSet in the field and attaching the detail handlers to it. Neither treats these as one step, and neither does anything about the DataSet that was there before. That gives two faults with one root: the switch from one order to the next is not a clean operation.

The first fault is in NewIncomeOrderDataSet. Its first statement assigns a fresh, empty DataSet to _IncomeOrderDS, and only then does it fill a row. Filling the row calls GetNextNumber, which is a web call and can fail at any time. If it throws, the row is never added, yet the earlier order has already been replaced by a DataSet with no header. The finally block then attaches the handlers to that empty DataSet, so the model looks ready for use when it is not.

Take a model holding an order with detail amounts 100 and 250.5, and ask it for a new order while the service is down. Under the present lines the exception reaches the caller, and IncomeOrderDS now returns a DataSet whose IncomeOrder table has zero rows. Anything that asks for the header row afterwards finds none. Under the new lines the same exception reaches the caller, but IncomeOrderDS is still the order with 100 and 250.5, its handlers attached once as before.

The second fault concerns the order that is left behind. RegisterEventHandler subscribes on whatever _IncomeOrderDS points to at that moment, and UnRegisterEventHandler unsubscribes in the same way. Once the field has moved to another DataSet, the old detail table is out of reach of both, and its subscriptions stay. The form reloads through GetIncomeOrderDataSet with the ID of the order it already has, so a second DataSet for the same order on one model is an ordinary situation.

Suppose the order with 100 and 250.5 is loaded and then loaded again. Both detail tables now call into the same model. Deleting the 100 row in the first table fires IncomeOrderDetail_RowDeleted, although the model holds the second DataSet. The recalculation probably works on the held order, so it would write 350.5 into a header whose details nobody touched and mark that row as modified. With the new lines the first table has no subscription left, and the deletion does not reach the model at all.

For the first fault I build the new order in a local variable and assign the field only after AddIncomeOrderRow has succeeded. The try and finally then have no purpose: handlers should be attached when an order is taken over, not when the attempt fails. The values written to the header, their sequence and the EndEdit before the row is added all stay as they are, and so does the exception a caller sees when the number cannot be fetched.

GetIncomeOrderDataSet is nearly right already, since a throwing GetDataByID never reaches the assignment. There is still a gap, because the assignment sits inside the using block and the registration sits after it. IncomeOrderServiceClient is probably a WCF client, whose Dispose closes the channel and may throw. In that case the model would hold the loaded order without handlers while the earlier one kept its own. Receiving the result in a local and assigning it after the block removes that half-way state.

For the second fault the simplest idea is to call UnRegisterEventHandler at the start of both methods. I do not want that. It would fail with a NullReferenceException on a model that has never held an order, and if the service call then failed, the kept order would be left without handlers. The release has to happen when the replacement is ready and not earlier.

Another option is a small method that unregisters, assigns and registers. It works as long as every registration is balanced, which is the condition the present comment on RegisterEventHandler asks callers to respect. I prefer to make the pair safe in itself. The model remembers which detail table it is attached to in _WatchedDetail, RegisterEventHandler releases that table before attaching to the held one, and UnRegisterEventHandler works on the remembered table instead of on whatever the field holds by then.

With that, the number of subscriptions is at most one whatever the order of calls. A second RegisterEventHandler on the same table detaches and attaches again, where the present lines would add a second subscription and recalculate twice per change. A second UnRegisterEventHandler finds null and returns. The members that detach around their own work can keep calling the same two methods, and I expect no change there, because as long as the held DataSet is the same object the remembered table and the held table are one and the same.

One difference needs care. On a model that has never held an order, a failed NewIncomeOrderDataSet leaves IncomeOrderDS as an empty DataSet today, and will leave it null. The form passes IncomeOrderDS to Common.HasChangesReally, so it has to be checked that this copes with null if the form stays open after such a failure. A failed first load already leaves null when GetDataByID throws, so that situation is not new to callers. I think null is the more honest answer, since an empty DataSet suggests an order that does not exist.

Some cases stay as they are on purpose. If the service returns null from GetDataByID, the method still ends in a NullReferenceException at registration, as it does now. If it returns a DataSet without a header row, that DataSet is still held and returned, because a caller may be relying on inspecting it. A DataSet that has been replaced remains fully usable by whoever keeps a reference to it; it merely stops calling the model.

The comments have to follow. The text at the top of the file says that both methods attach handlers to the detail table, and it should also say that the earlier table is released and that a failed call keeps the earlier order. The summary on RegisterEventHandler warns that each call adds one more subscription, which will no longer be true, so it should state the new guarantee. The remark that a new delegate instance works for removal still holds and stays.

A test should pin down both halves, with the service client replaced by something that can be made to throw. One case loads an order, makes the number call fail, and checks that IncomeOrderDS is the same object as before and that changing an Amount still updates its SubTotal. Another does the failing create on a fresh model and expects null. A third loads twice, deletes a detail row in the first DataSet and expects the second header to remain unmodified, then deletes a row in the second and expects its SubTotal to drop by that amount.

@@ -3,8 +3,10 @@
  * wraps the calls to the IncomeOrderService web service. An order is created locally by
  * NewIncomeOrderDataSet, which asks the service for the next number, or loaded by ID through
  * GetIncomeOrderDataSet. Either one must run before any other instance member, because those read
- * _IncomeOrderDS. Both attach handlers to the detail table, so changing an Amount or deleting a
- * detail row recomputes the header SubTotal. The handlers are detached while the model edits the
+ * _IncomeOrderDS. Either one replaces the held order only when its own order is complete, so a
+ * failed call leaves the earlier order in place. Both attach handlers to the detail table of the
+ * held order and release the table held before, so changing an Amount or deleting a detail row
+ * recomputes the header SubTotal. The handlers are detached while the model edits the
  * data itself, and Search and Delete are static and need no loaded order.
  */
 using System;
@@ -22,6 +24,11 @@
         /// 现金收入单数据集
         /// </summary>
         DataEntity.IncomeOrderDataSet _IncomeOrderDS = null;
+
+        /// <summary>
+        /// 当前已挂接事件的明细表，未挂接时为 null
+        /// </summary>
+        DataEntity.IncomeOrderDataSet.IncomeOrderDetailDataTable _WatchedDetail = null;
         #endregion
 
         #region 属性
@@ -54,74 +61,78 @@
         /// <returns>IncomeOrderDataSet</returns>
         public DataEntity.IncomeOrderDataSet NewIncomeOrderDataSet(string strOrderType)
         {
-            try
-            {
-                // A new DataSet replaces whatever order this model held before.
-                _IncomeOrderDS = new DataEntity.IncomeOrderDataSet();
-                DataEntity.IncomeOrderDataSet.IncomeOrderDataTable tbOrder =
-                    _IncomeOrderDS.IncomeOrder;
-                DataEntity.IncomeOrderDataSet.IncomeOrderRow rowOrder = tbOrder.NewIncomeOrderRow();
-                rowOrder.OrderType = strOrderType;
-                // The number comes from the service for the given order type, so creating an order
-                // makes a web call.
-                rowOrder.IncomeOrderNumber = GetNextNumber(strOrderType);   //获取编号
-                rowOrder.OrderDate = DateTime.Now;
-                rowOrder.CreatedUserID = DataEntity.Context.UserID;
-                rowOrder.CreatedUserName = DataEntity.Context.UserName;
-                rowOrder.CreatedDate = System.DateTime.Now;
-                rowOrder.ModifiedUserID = DataEntity.Context.UserID;
-                rowOrder.ModifiedUserName = DataEntity.Context.UserName;
-                rowOrder.ModifiedDate = System.DateTime.Now;
-                rowOrder.IsApproved = false;
-                rowOrder.OperatorUserID = DataEntity.Context.UserID;
-                rowOrder.BranchID = DataEntity.Context.BranchID;
-                // The edit is ended before the row is added, so the table receives a finished
-                // header row.
-                rowOrder.EndEdit();
-                tbOrder.AddIncomeOrderRow(rowOrder);
-                return _IncomeOrderDS;
-            }
-            finally
-            {
-                // Placed in finally so the detail handlers are attached whether or not the steps
-                // above succeed.
-                RegisterEventHandler();
-            }
-        }
-
-        /// <summary>
-        /// 获取数据集
-        /// </summary>
-        /// <param name="icId"></param>
-        /// <returns></returns>
-        public DataEntity.IncomeOrderDataSet GetIncomeOrderDataSet(int icId)
-        {
-            using (IncomeOrderWS.IncomeOrderServiceClient ws = new Welnelio.Torrarix.UI.Accounting.IncomeOrderWS.IncomeOrderServiceClient())
-            {
-                // The DataSet returned by the service becomes the held order, replacing any
-                // earlier one.
-                _IncomeOrderDS = ws.GetDataByID(icId);
-            }
+            // The order is built in a local DataSet, so the held order survives if a step fails.
+            DataEntity.IncomeOrderDataSet dsOrder = new DataEntity.IncomeOrderDataSet();
+            DataEntity.IncomeOrderDataSet.IncomeOrderDataTable tbOrder = dsOrder.IncomeOrder;
+            DataEntity.IncomeOrderDataSet.IncomeOrderRow rowOrder = tbOrder.NewIncomeOrderRow();
+            rowOrder.OrderType = strOrderType;
+            // The number comes from the service for the given order type, so creating an order
+            // makes a web call.
+            rowOrder.IncomeOrderNumber = GetNextNumber(strOrderType);   //获取编号
+            rowOrder.OrderDate = DateTime.Now;
+            rowOrder.CreatedUserID = DataEntity.Context.UserID;
+            rowOrder.CreatedUserName = DataEntity.Context.UserName;
+            rowOrder.CreatedDate = System.DateTime.Now;
+            rowOrder.ModifiedUserID = DataEntity.Context.UserID;
+            rowOrder.ModifiedUserName = DataEntity.Context.UserName;
+            rowOrder.ModifiedDate = System.DateTime.Now;
+            rowOrder.IsApproved = false;
+            rowOrder.OperatorUserID = DataEntity.Context.UserID;
+            rowOrder.BranchID = DataEntity.Context.BranchID;
+            // The edit is ended before the row is added, so the table receives a finished
+            // header row.
+            rowOrder.EndEdit();
+            tbOrder.AddIncomeOrderRow(rowOrder);
+            // Only a complete order replaces the one this model held before.
+            _IncomeOrderDS = dsOrder;
             RegisterEventHandler();
             return _IncomeOrderDS;
         }
 
         /// <summary>
-        /// Each call adds one more subscription, so it must be paired with UnRegisterEventHandler.
-        /// Otherwise CalSubTotal would run several times per change.
+        /// 获取数据集
+        /// </summary>
+        /// <param name="icId"></param>
+        /// <returns></returns>
+        public DataEntity.IncomeOrderDataSet GetIncomeOrderDataSet(int icId)
+        {
+            DataEntity.IncomeOrderDataSet dsOrder = null;
+            using (IncomeOrderWS.IncomeOrderServiceClient ws = new Welnelio.Torrarix.UI.Accounting.IncomeOrderWS.IncomeOrderServiceClient())
+            {
+                dsOrder = ws.GetDataByID(icId);
+            }
+            // The DataSet returned by the service becomes the held order only after the client
+            // is closed, so an error there cannot leave an order held without its handlers.
+            _IncomeOrderDS = dsOrder;
+            RegisterEventHandler();
+            return _IncomeOrderDS;
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the detail table of the held order. Any table attached before
+        /// is released first, so CalSubTotal runs once per change and only for the held order.
         /// </summary>
         private void RegisterEventHandler()
         {
-            _IncomeOrderDS.IncomeOrderDetail.ColumnChanged += new DataColumnChangeEventHandler(IncomeOrderDetail_ColumnChanged);
-            _IncomeOrderDS.IncomeOrderDetail.RowDeleted += new DataRowChangeEventHandler(IncomeOrderDetail_RowDeleted);
+            UnRegisterEventHandler();
+            _WatchedDetail = _IncomeOrderDS.IncomeOrderDetail;
+            _WatchedDetail.ColumnChanged += new DataColumnChangeEventHandler(IncomeOrderDetail_ColumnChanged);
+            _WatchedDetail.RowDeleted += new DataRowChangeEventHandler(IncomeOrderDetail_RowDeleted);
         }
 
         private void UnRegisterEventHandler()
         {
+            // Nothing is attached before the first order or when already detached.
+            if (_WatchedDetail == null)
+            {
+                return;
+            }
+            // The remembered table is used because _IncomeOrderDS may already be another order.
             // Removal works with a new delegate instance because delegates compare equal when
             // their target and method match.
-            _IncomeOrderDS.IncomeOrderDetail.ColumnChanged -= new DataColumnChangeEventHandler(IncomeOrderDetail_ColumnChanged);
-            _IncomeOrderDS.IncomeOrderDetail.RowDeleted -= new DataRowChangeEventHandler(IncomeOrderDetail_RowDeleted);
+            _WatchedDetail.ColumnChanged -= new DataColumnChangeEventHandler(IncomeOrderDetail_ColumnChanged);
+            _WatchedDetail.RowDeleted -= new DataRowChangeEventHandler(IncomeOrderDetail_RowDeleted);
+            _WatchedDetail = null;
         }
 
         /// <summary>
